The death tests check single events well but leave the counting behind them untested. Nothing shows that two non-fatal hits add up, or that energy survives a partial hit. Death volumes are only checked with one enter and exit pair, never nested. Nothing checks that the count starts over after a death by leaving a volume. These are exactly the places where bookkeeping goes wrong. We want cases for each, checked through what the player sees: energy, dying, and the death effect.

Reading energy as a number and reviving by click are repeated inline today. They should be shared.

The file drives level 1 through typed commands and reads energy from the HUD label that ends in a percent sign. Each current case exercises one event on its own. The theory applies a single collision and reads the energy 2.5 seconds later. DeathComesWhenEnergyRunsOutOrTheBallHasLeftEveryDeathVolume applies one 99-point hit, then runs one enter followed by two exits. HardHitsTakeEnergyAndLeavingTheLevelExplodesTheBallTillAClick rolls the ball off the level and revives it with a click. None of them shows that the counters behind these events keep an honest tally across more than one event.

On the energy side, the only direct call to HUD.instance.energy.ApplyDamage passes 99, which is fatal. Every other damage reading comes from one collision. If energy were reset to full before each hit, or if a second hit replaced the first instead of adding to it, every current assertion would still pass. The theory would still read 49% and 79%. HardHits would also still pass, because it only asks that the second reading drop by more than 30 points below the first.

On the death volume side, the comment in DeathComes states the rule: only an exit with no enter to match it kills the ball. That implies the ball starts counted inside one volume, and each enter and exit moves a count up and down. The test only ever raises the count to two and lowers it back. It never checks two overlapping volumes, where two enters and two exits must leave the ball alive and only the third exit kills it. It also never checks what happens to the count when a death was caused by the count itself reaching zero. After the ball comes back at the start, the count has to be back at one. Otherwise the next harmless enter and exit pair would kill it again at once.

I am adding three cases. The first gives two 30-point hits through ApplyDamage, waiting 2.5 seconds after each as the 99-point check does. It expects 70 and then 40, and asserts the ball is not dying after either hit. A final 40-point hit uses up the rest, and after 2.5 seconds the ball must be dying. On its own, 40 points would not kill a full ball, so this only passes if the earlier damage was kept. Under a correct counter the values run 100, 70, 40, 0. If hits did not add up, the readings would be 70, 70, 60 and the assertion that expects 40 would fail.

The second case is the nested volume one. Starting from the implied count of one, two enters take it to three. Exits take it to two and then one, and the ball is still alive at both steps. The third exit takes it to zero and the ball dies. If the controller held a flag instead of a count, the first exit after the two enters would already kill the ball. The assertion right after it would then fail.

The third case kills the ball by calling OnTriggerExit with no enter, which drops the count to zero. It checks that BolondroDeath is active, just as HardHits checks after rolling off the level. It then revives the ball and expects full energy. A matched enter and exit must leave the ball alive, and one more exit must kill it again. If the count stayed at zero after the revive, the enter would raise it to one and the matching exit would kill the ball. So the assertion between the pair and the extra exit is what pins the reset. I read the ball's collider again after the revive, not the one from before the death. The respawn may well reuse the same object, but the test should not depend on that.

Two readings are repeated inline today, and the new cases need both. One is the energy label as a whole number: HardHits writes int.Parse(Energy(play).TrimEnd('%')) twice. I am putting that into a helper next to Energy. It advances a frame the same way, because it calls Energy, and it returns 70 for "70%". Both HardHits comparisons use it with the same bounds, 80 to 99 and landed minus 30. Nothing about those checks loosens.

The other repeated step is the revive: a 0.6 second wait, a click at 700, 500, and the assertion that the ball is no longer dying. HardHits does exactly that. I am putting the three steps into a second helper and calling it from HardHits and from the reset case. That keeps the timing of the click in one place. The comment in HardHits that explains the click stays true, because the helper does the same wait and click.

I considered putting the new volume checks at the end of the existing DeathComes test instead of in their own cases. That test has already been through a death by energy and a respawn, so any failure would be hard to trace to one cause. Separate cases, each starting from a fresh Level1, keep the starting count at exactly one and make each failure point at one rule. I also considered UntilDying for the final energy hit. Its cap is 300 single frames, and I do not know how long that is in game time. The existing 99-point check waits 2.5 seconds, and reusing that wait is the safer match.

There is one small sharpening of DeathComes. After the unmatched exit kills the ball, I also assert that BolondroDeath is active. HardHits already expects that object when the ball leaves the level by rolling. If a trigger death skipped the effect, nothing would catch it today. This adds a check and removes none.

The header comment says some tests call the collision and trigger handlers directly so that one hit or one exit can be checked on its own. The new cases go further: they give damage to the HUD energy in known steps and nest volumes. I am extending the header to say so, so the comment still describes the file.

Each new case builds its own Play with using, like the others, so a failure does not leak state into the next case. The assertions follow the rules the existing comments already state: hits reduce energy and running out kills, an unmatched exit kills, and a click after the effect brings the ball back at full energy. The new cases only ask that those rules still hold when events come in sequence. If any of them fails, it points at a real bookkeeping fault, not at a changed expectation.

@@ -3,7 +3,8 @@
  * and drives it with typed commands. Energy is read from the HUD label that ends in a percent
  * sign. UntilDying steps one frame at a time until PlayerController reports dying. Some tests skip
  * input and call the collision and trigger handlers directly, so that one hit or one exit can be
- * checked on its own.
+ * checked on its own, or give damage to the HUD energy in known steps, so that several hits
+ * can be added up and death volumes can be nested. Revive lets the death effect end and clicks.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,25 @@
 	{
 		play.Do("frames 1");
 		return play.Labels.First(l => l.EndsWith("%"));
+	}
+
+	/// <summary>
+	/// The energy label as a whole number, for example 70 for "70%", so one reading can be
+	/// compared with another. Advances one frame, as Energy does.
+	/// </summary>
+	static int EnergyPoints(Play play)
+	{
+		return int.Parse(Energy(play).TrimEnd('%'));
+	}
+
+	/// <summary>
+	/// Lets the death effect end, clicks as a player would, and checks that the ball is no longer
+	/// dying.
+	/// </summary>
+	static void Revive(Play play)
+	{
+		play.Do("wait 0.6", "click 700 500");
+		Assert.False(PlayerController.instance.Dying());
 	}
 
 	static void UntilDying(Play play)
@@ -64,20 +84,18 @@
 	{
 		using var play = LevelTests.Level1();
 		play.Do("hold UpArrow 2.5", "wait 1.2");
-		// The energy label without its % sign. The climb and landing must cost between 1 and 20
-		// points.
-		int landed = int.Parse(Energy(play).TrimEnd('%'));
+		// The energy as a number. The climb and landing must cost between 1 and 20 points.
+		int landed = EnergyPoints(play);
 		Assert.InRange(landed, 80, 99);
 		play.Do("hold RightArrow 0.8", "wait 1");
 		// The hit to the right must cost more than 30 further points.
-		Assert.True(int.Parse(Energy(play).TrimEnd('%')) < landed - 30);
+		Assert.True(EnergyPoints(play) < landed - 30);
 		play.Do("hold LeftArrow 2");
 		UntilDying(play);
 		Assert.True(GameObject.Find("BolondroDeath").activeSelf);
 		// A click after the death effect ends dying and puts the ball back at the start, at height
 		// 1, with full energy.
-		play.Do("wait 0.6", "click 700 500");
-		Assert.False(PlayerController.instance.Dying());
+		Revive(play);
 		Assert.Contains("player=0.00,1.00,6.00", play.Do("status"));
 		Assert.Equal("100%", Energy(play));
 	}
@@ -103,6 +121,27 @@
 	}
 
 	[Fact]
+	public void DamageAddsUpUntilTheLastPointIsGone()
+	{
+		using var play = LevelTests.Level1();
+		// Two 30-point hits each take their own share: energy reads 70 and then 40, and the ball
+		// stays alive through both.
+		HUD.instance.energy.ApplyDamage(30);
+		play.Do("wait 2.5");
+		Assert.Equal(70, EnergyPoints(play));
+		Assert.False(PlayerController.instance.Dying());
+		HUD.instance.energy.ApplyDamage(30);
+		play.Do("wait 2.5");
+		Assert.Equal(40, EnergyPoints(play));
+		Assert.False(PlayerController.instance.Dying());
+		// The last 40 points would not kill a full ball on their own, but they are all that is
+		// left now.
+		HUD.instance.energy.ApplyDamage(40);
+		play.Do("wait 2.5");
+		Assert.True(PlayerController.instance.Dying());
+	}
+
+	[Fact]
 	public void DeathComesWhenEnergyRunsOutOrTheBallHasLeftEveryDeathVolume()
 	{
 		using var play = LevelTests.Level1();
@@ -121,5 +160,44 @@
 		Assert.False(PlayerController.instance.Dying());
 		DeathController.instance.OnTriggerExit(ball);
 		Assert.True(PlayerController.instance.Dying());
+		Assert.True(GameObject.Find("BolondroDeath").activeSelf);
+	}
+
+	[Fact]
+	public void NestedDeathVolumesKeepTheBallAliveUntilEachIsLeft()
+	{
+		using var play = LevelTests.Level1();
+		// The ball enters two overlapping volumes and leaves both again. Every exit so far has a
+		// matching enter, so it lives; only leaving the volume it started in kills it.
+		var ball = PlayerController.instance.Target().collider;
+		DeathController.instance.OnTriggerEnter(ball);
+		DeathController.instance.OnTriggerEnter(ball);
+		DeathController.instance.OnTriggerExit(ball);
+		Assert.False(PlayerController.instance.Dying());
+		DeathController.instance.OnTriggerExit(ball);
+		Assert.False(PlayerController.instance.Dying());
+		DeathController.instance.OnTriggerExit(ball);
+		Assert.True(PlayerController.instance.Dying());
+	}
+
+	[Fact]
+	public void TheVolumeCountStartsOverWhenTheBallComesBack()
+	{
+		using var play = LevelTests.Level1();
+		// Leaving the start volume explodes the ball, just as rolling off the level does.
+		var ball = PlayerController.instance.Target().collider;
+		DeathController.instance.OnTriggerExit(ball);
+		Assert.True(PlayerController.instance.Dying());
+		Assert.True(GameObject.Find("BolondroDeath").activeSelf);
+		// Back at the start with full energy, the ball counts as inside the start volume again: a
+		// matched enter and exit leave it alive, and one more exit kills it a second time.
+		Revive(play);
+		Assert.Equal("100%", Energy(play));
+		ball = PlayerController.instance.Target().collider;
+		DeathController.instance.OnTriggerEnter(ball);
+		DeathController.instance.OnTriggerExit(ball);
+		Assert.False(PlayerController.instance.Dying());
+		DeathController.instance.OnTriggerExit(ball);
+		Assert.True(PlayerController.instance.Dying());
 	}
 }
